The DVR settings dialog only makes sense of a bare address. Someone who copies the recorder's web address from a browser has to strip the scheme, port and path by hand, then re-enter the port and set the HTTPS box separately, which is tedious and easy to get wrong. When a full http or https URL is entered as the address, the dialog should fill in address, port, HTTPS and any user name or password from it, ignoring the path. This must also work when Enter is pressed straight away. Anything that is not such a URL should behave as today.

The form keeps address, port and HTTPS in separate controls and never relates the text of the address box to the other two. NetworkAddress returns tbNetworkAddress.Text as it stands, and OnOkClick hands the trimmed text straight to validator.IsNetworkAddressValid. The one link between controls is the HTTPS box, whose CheckedChanged handler writes 443 or 80 into udPort. A URL already carries all of these details, yet the user has to copy them across by hand.

Take "http://dvr:8080/login" pasted into a fresh form. Today the validator is given that whole string while udPort still holds its start value of 80. It probably refuses the string, and the form then stays open with the address box focused. If it did let the string through, the result would be worse: the recorder menu trims NetworkAddress and appends a colon and Port when the port is not its default, so it would work with a scheme and path in the middle of an address. With the new behaviour the box holds "dvr", the port is 8080 and HTTPS is off, which is exactly what that code expects.

The natural place for this is the form, not the validator or the callers. The validator answers yes or no about a string and cannot set a port, and every caller would otherwise have to parse the same text again. If the form spreads the URL over its own controls, the properties keep their types and meaning, and the user sees the result in the fields before confirming.

For the parsing I use Uri.TryCreate with UriKind.Absolute and accept only the http and https schemes. Searching for "://" and colons by hand would mean handling ports, paths and bracketed IPv6 hosts myself. The scheme check matters too: a text like "dvr:8080" can parse as an absolute URI whose scheme is "dvr", and it must not be treated as a web address. Such a text goes to the validator unchanged, as it does now. I leave the plain host and port form alone on purpose, because it is ambiguous and the validator may already have a rule for it.

Timing needs two hooks. Leaving the address box is the right moment for someone who tabs on, since the other fields update before they are reached. But ok is the AcceptButton, and pressing Enter inside the box does not move the focus, so Leave does not fire. OnOkClick therefore has to do the same split before it validates. Running it twice is harmless: after the first pass the box holds a bare host, which is no longer an http URL, so a port the user corrects afterwards is not overwritten.

The order of assignments matters as well. Changing cbUseHttps.Checked raises CheckedChanged, which resets udPort to 443 or 80. If the port were written first, "https://dvr:8443" would end up on 443. So the check box goes first and the port second. The port also has to be written every time, because CheckedChanged stays silent when the box already has the right state.

When the URL names no port, Uri.Port gives the scheme's default, so "https://operator@dvr" yields host "dvr", HTTPS on, port 443 and user name "operator". This replaces a different port entered earlier, and an http URL likewise clears an HTTPS box that was ticked before. I think that is right: browsers leave out the default port, so a URL without one does say something definite, and mixing half of it with older field contents would be harder to predict.

The range of udPort is the one trap. It runs from 1 to 65535, and assigning a Value outside it throws. Uri does not go above 65535, but port 0 can be written in a URL. In that case I leave all the fields untouched and let the validator judge the full text, so no exception comes out of an event handler and the URL is not half applied.

Credentials in a URL are less common, but dropping them silently would lose something the user entered. The part before the first colon goes to the user name and the rest to the password, each unescaped, so "%40" arrives as "@". Without a colon only the user name is set and the password box keeps its contents; without any credentials both boxes stay as they are. The path and query are discarded, since the form has no field for them.

Tests should set the address box and press OK without moving the focus, then read the properties: an http URL with a port and path, an https URL with port 8443 to pin the assignment order, and an https URL without a port. One case should enter port 0 and expect no exception, and one should enter a bare host with a custom port and expect both to come back untouched. A test for escaped credentials is worth having too. The comments on the form, the port box and NetworkAddress also need a word about this, because the address returned is no longer always the typed text.

@@ -3,6 +3,8 @@
  * properties after ShowDialog returns OK. Cancel and Escape close the form through the Cancel
  * button's own DialogResult. The OK button has none, so the form closes with OK only after
  * OnOkClick has checked the address with the DvrValidator passed in.
+ * A full http or https URL in the address box, such as one copied from a browser, is spread over
+ * the fields it speaks for, so that callers read a bare host from NetworkAddress.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Asks for the network address, port, user and password of a DVR and whether it is reached by HTTPS; OK closes it
-    /// only with an address of a valid form.
+    /// only with an address of a valid form. An http or https URL entered as the address fills in the other fields too.
     /// </summary>
     public class DvrSettings : Form
     {
@@ -21,7 +23,7 @@
         /// <summary>
         /// The range is the full TCP port range. The start value 80 matches the unchecked HTTPS
         /// box. Because setting Value outside the range throws, the HTTPS toggle writes only 80 or
-        /// 443.
+        /// 443, and a URL whose port lies below the range is not taken apart.
         /// </summary>
         private readonly NumericUpDown udPort = new NumericUpDown { Name = "udPort", Minimum = 1, Maximum = 65535, Value = 80 };
         private readonly TextBox tbUsername = new TextBox { Name = "tbUsername" };
@@ -62,8 +64,14 @@
             CancelButton = cancel;
             // The port follows the protocol's default (80 for HTTP, 443 for HTTPS).
             cbUseHttps.CheckedChanged += (sender, e) => udPort.Value = cbUseHttps.Checked ? 443 : 80;
+            // Leaving the address box shows the parts of a URL in their fields before the user
+            // reaches them.
+            tbNetworkAddress.Leave += (sender, e) => SplitUrl();
         }
 
+        /// <summary>
+        /// The address as typed, or only the host if an http or https URL was entered.
+        /// </summary>
         public string NetworkAddress => tbNetworkAddress.Text;
 
         public int Port => (int)udPort.Value;
@@ -74,8 +82,54 @@
 
         public bool UseHttps => cbUseHttps.Checked;
 
+        /// <summary>
+        /// Spreads an http or https URL in the address box over the fields of the form. Path and
+        /// query are dropped. Any other text stays as it is.
+        /// </summary>
+        private void SplitUrl()
+        {
+            Uri url;
+            if (!Uri.TryCreate(NetworkAddress.Trim(), UriKind.Absolute, out url))
+                return;
+            if (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps)
+                return;
+            // A URL may name port 0, which udPort would refuse with an exception.
+            if (url.Port < udPort.Minimum)
+                return;
+
+            tbNetworkAddress.Text = url.Host;
+            // The HTTPS toggle resets the port to the protocol's default, so the port of the URL
+            // has to be written after it.
+            cbUseHttps.Checked = url.Scheme == Uri.UriSchemeHttps;
+            udPort.Value = url.Port;
+            TakeCredentials(url.UserInfo);
+        }
+
+        /// <summary>
+        /// Takes user and password from the "user:password" part of a URL, where special
+        /// characters are escaped. A part that is missing leaves its field unchanged.
+        /// </summary>
+        private void TakeCredentials(string userInfo)
+        {
+            if (userInfo.Length == 0)
+                return;
+
+            var separator = userInfo.IndexOf(':');
+            if (separator < 0)
+            {
+                tbUsername.Text = Uri.UnescapeDataString(userInfo);
+                return;
+            }
+
+            tbUsername.Text = Uri.UnescapeDataString(userInfo.Substring(0, separator));
+            tbPassword.Text = Uri.UnescapeDataString(userInfo.Substring(separator + 1));
+        }
+
         private void OnOkClick(object sender, EventArgs e)
         {
+            // Enter presses OK without leaving the address box, so a URL may still be whole here.
+            SplitUrl();
+
             // The validator sees the trimmed text. An invalid address leaves DialogResult at None,
             // so the form stays open with the address box focused for correction.
             if (!validator.IsNetworkAddressValid(NetworkAddress.Trim()))
